The helicorder model can turn times into row positions and back, but it cannot say where the displayed window has no data. Anything that wants to backfill holes, such as the historical gap fetcher, has to take a snapshot and scan each row's bin flags itself. That scan runs without the row's lock and has to redo the bin-to-time arithmetic. It also has to stitch together holes that cross a line boundary.

The model should be able to list the empty stretches of its window up to a given time, as UTC start and end pairs. Holes that run across consecutive lines should come back as one stretch, and stretches shorter than a caller-chosen minimum should be left out. Nothing about ingestion, realignment or the stored row format should change.

Each HelicorderRow keeps three parallel arrays, MinValues, MaxValues and HasData, one slot per bin. AddSamples maps a sample time to a bin by integer division: elapsed milliseconds times BinsPerSecond, divided by 1000. A bin whose HasData flag is still false has never received a sample. In helicorder terms that flag is the gap information. The model, though, only exposes it raw, through GetRowsSnapshot or the public Rows list. A caller that wants to know which time ranges are missing has to walk every row's HasData array and work out where each bin starts. It also has to join runs that continue into the next line, and it does all of this outside the row's _lock, while AddSamples may be filling bins from the ingestion thread.

The program already has a worker that fetches historical gaps for the model. A model-level answer to "what is missing up to now" is the natural thing for that worker to rest on. It also keeps the bin arithmetic in the one class that defines it.

I split the work into three pieces, each sitting where its knowledge lives. The first piece is a helper on the row that gives the first millisecond belonging to a bin. It is the inverse of the truncating division in AddSamples, so it uses a ceiling: StartEpochMs plus (bin * 1000 + BinsPerSecond - 1) / BinsPerSecond. At 2 bins per second, bin 3 starts 1500 ms in, which agrees with the example in AddSamples' comment that 1500 ms lands in bin 3. At 3 bins per second, bin 1 starts at 334 ms, because 333 * 3 / 1000 truncates to 0 while 334 * 3 / 1000 truncates to 1. A plain multiply-and-divide would give 333 and claim a millisecond that actually belongs to bin 0. For bin == BinCount the helper returns exactly EndEpochMs. BinCount is minutes * 60 * BinsPerSecond, so BinCount * 1000 / BinsPerSecond is minutes * 60000 with no remainder, and a run that reaches the last bin ends on the row boundary.

The second piece is a row method that returns the runs of empty bins as half-open millisecond ranges. Each range runs from the start of the first empty bin to the start of the next filled bin, or to the row end. It takes the row's own _lock, the same lock AddSamples and WriteToStream use, so a run is never read half-updated. It returns a fresh list, so the caller holds no lock after it returns.

The third piece is the model method. It takes an upper time and a minimum duration and returns UTC DateTime pairs, matching what GetTimeFromRowAndX returns. The upper time matters because the last line normally holds the anchor and extends into the future. Without a cut-off, every call would report the not-yet-arrived part of the current line as missing, and a fetcher would ask a server for data that cannot exist. Ranges that start at or after the cut-off are dropped, and a range that straddles it is clipped to it. The cut-off is converted with new DateTimeOffset(untilUtc, TimeSpan.Zero), the same rule Realign and GetRowAndNormalizedX apply, so a Local-kind value off UTC throws there too. Callers already pass UTC or Unspecified values into the model.

Merging across lines depends on how Realign builds Rows. It adds lines in ascending order, each lineStart being firstLineStart plus i * MinutesPerLine, so every row begins exactly where the previous one ends. If one row's last empty run ends at its EndEpochMs and the next row's first empty run starts at that same millisecond, the two ends are equal and the method extends the previous range instead of starting a new one. The same ordering lets the row loop break at the first row that starts at or after the cut-off. I state that dependency in a comment next to Rows.Clear in Realign, so nobody reorders rows without noticing.

I considered merging by comparing row indexes instead of end times, but comparing millisecond values is simpler. It also stays correct if the list ever held a non-contiguous row: two ranges are joined only when they actually touch. I also considered building the answer from GetRowsSnapshot outside the model lock. But IngestSamples takes the model lock first and a row lock second, and taking them in the same order here is safe and gives a view consistent with one Rows list. WriteToStream takes only the row lock, so it cannot form a cycle with this order.

The minimum duration is applied after merging and after clipping. That way two short pieces on either side of a line boundary can together pass a threshold neither passes alone. A negative duration is treated as zero. Every range that survives clipping has its end after its start, because clipping happens only for ranges that start before the cut-off. A zero minimum therefore returns every empty stretch, down to a single bin.

Here is a worked example with 30-minute lines at 2 bins per second, a first row at 03:00 holding samples only between 03:00 and 03:10, an empty row at 03:30, and a cut-off of 03:45. Today nothing in the model answers the question; the caller gets two rows and two bool arrays of 3600 entries each. With the new lines, the first row reports its empty run from bin 1200, whose start is 03:00 plus 1200 * 1000 / 2 ms, which is 03:10. That run reaches the last bin, so it ends at 03:30. The second row reports one run from 03:30 to 04:00. The two touch, so they merge, and the cut-off clips the result to a single gap from 03:10 to 03:45. If the minimum duration were 40 minutes, that 35-minute gap would be filtered out and the list would be empty.

Fewer places change than it might seem. AddSamples, the serialized layout in WriteToStream and ReadFromStream, the cache handling and both lookup methods stay as they are. The new helper works only from StartEpochMs and BinsPerSecond, so rows restored by ReadFromStream or reused from _memoryCache answer the same way as fresh rows. The header comment at the top of the file gets a sentence describing the new query alongside the lookup methods. The method does not call MarkChanged, since it changes nothing.

A test should pin several things down. It should ingest samples into one row of a freshly realigned model and check that the reported gap begins at the ceiling-based bin start. It should check that a gap crossing a line boundary comes back as one pair, and that the cut-off clips the last range and drops later rows. It should check that the minimum duration is compared after merging. A fully filled window should give an empty list, and a fully empty window should give one range from the first row start to the cut-off. One case at a bins-per-second value that does not divide 1000 would guard the ceiling rounding.

@@ -3,7 +3,8 @@
  * samples to a min and a max per bin. Realign rebuilds the row list for a window that ends at an
  * anchor time, reusing rows from a memory cache keyed by start time. IngestSamples routes each
  * incoming chunk to every row it overlaps, and the two lookup methods convert between a row
- * position and a UTC time. A model-wide lock guards the row list and cache, a per-row lock guards
+ * position and a UTC time. GetGaps lists the stretches of the window, up to a given time, where
+ * no bin holds data. A model-wide lock guards the row list and cache, a per-row lock guards
  * each row's binning and serialization, and a version counter rises after each change so viewers
  * can notice it.
  */
@@ -49,6 +50,18 @@
             MinValues = new float[BinCount];
             MaxValues = new float[BinCount];
             HasData = new bool[BinCount];
+        }
+
+        /// <summary>
+        /// First Unix millisecond that AddSamples maps to the given bin; BinStartMs(BinCount) is
+        /// EndEpochMs.
+        /// </summary>
+        public long BinStartMs(int bin)
+        {
+            // Ceiling of bin * 1000 / BinsPerSecond, the inverse of the truncating division in
+            // AddSamples: at 3 bins per second bin 1 starts 334 ms into the row, because 333 ms
+            // still lands in bin 0.
+            return StartEpochMs + ((long)bin * 1000L + BinsPerSecond - 1) / BinsPerSecond;
         }
 
         public void AddSamples(long chunkStartMs, double sampleRate, int[] rawData)
@@ -109,6 +122,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs of bins without data, as half-open ranges of Unix milliseconds in ascending order.
+        /// </summary>
+        public List<(long StartMs, long EndMs)> GetEmptyRanges()
+        {
+            var ranges = new List<(long StartMs, long EndMs)>();
+            // Same lock as AddSamples, so a run is never read while a bin in it is being filled.
+            lock (_lock)
+            {
+                int b = 0;
+                while (b < BinCount)
+                {
+                    if (HasData[b]) { b++; continue; }
+                    int first = b;
+                    while (b < BinCount && !HasData[b]) b++;
+                    // A run ends at the start of the next filled bin, or at EndEpochMs when it
+                    // reaches the last bin.
+                    ranges.Add((BinStartMs(first), BinStartMs(b)));
+                }
+            }
+            return ranges;
+        }
+
         public void WriteToStream(System.IO.BinaryWriter writer)
         {
             // Es obligatorio el lock para evitar que AddSamples escriba en medio del guardado
@@ -289,6 +325,9 @@
                         _memoryCache.Remove(key);
                 }
 
+                // Rows are rebuilt in ascending start order, each line beginning where the
+                // previous one ends; GetGaps relies on both to stop early and to join gaps that
+                // cross a line boundary.
                 Rows.Clear();
                 for (int i = 0; i < linesCount; i++)
                 {
@@ -342,6 +381,47 @@
             }
             // The version rises even when no row overlapped the chunk.
             MarkChanged();
+        }
+
+        /// <summary>
+        /// Empty stretches of the current window before untilUtc, in ascending order, with gaps
+        /// that cross a line boundary joined and stretches shorter than minDuration left out.
+        /// </summary>
+        public List<(DateTime StartUtc, DateTime EndUtc)> GetGaps(DateTime untilUtc, TimeSpan minDuration)
+        {
+            // The same DateTimeOffset rule as in Realign applies to the kind of untilUtc.
+            long until = new DateTimeOffset(untilUtc, TimeSpan.Zero).ToUnixTimeMilliseconds();
+            long minMs = Math.Max(0, (long)minDuration.TotalMilliseconds);
+            var merged = new List<(long StartMs, long EndMs)>();
+
+            lock (_lock)
+            {
+                foreach (var row in Rows)
+                {
+                    if (row.StartEpochMs >= until) break;
+                    foreach (var (s, e) in row.GetEmptyRanges())
+                    {
+                        // Bins at or after the cut-off have not had their chance to fill yet.
+                        if (s >= until) break;
+                        long end = Math.Min(e, until);
+                        if (merged.Count > 0 && merged[merged.Count - 1].EndMs == s)
+                            merged[merged.Count - 1] = (merged[merged.Count - 1].StartMs, end);
+                        else
+                            merged.Add((s, end));
+                    }
+                }
+            }
+
+            // The minimum is applied after merging, so pieces on both sides of a boundary count
+            // together.
+            var result = new List<(DateTime StartUtc, DateTime EndUtc)>();
+            foreach (var (s, e) in merged)
+            {
+                if (e - s >= minMs)
+                    result.Add((DateTimeOffset.FromUnixTimeMilliseconds(s).UtcDateTime,
+                                DateTimeOffset.FromUnixTimeMilliseconds(e).UtcDateTime));
+            }
+            return result;
         }
 
         public DateTime? GetTimeFromRowAndX(int rowIndex, double normalizedX)
